When the ABC product sales report is shown in 'R' view, the two-row category header is built directly on the live grid. Each width, title, range text and style is applied while the grid is free to redraw. The same columns, amount boxes and ribbon group are also looked up repeatedly.

This runs on every preview, with the result already loaded, so the extra work grows with the report. Please make the step cheaper and let the grid redraw once when the header is ready. Headings, amount ranges, widths, frozen columns and focus must stay as they are.

The work that matters here happens after the base PostViewData returns, when the view type is 'R'. At that point the grid presumably holds the full result, and the form starts changing it: word wrap on the Normal style, the number of fixed rows, the merging mode, three column widths, six header cells and the alignment of two rows. That is fourteen separate changes, all made with painting switched on.

Several of these are not cheap. Turning on word wrap in the Normal style concerns every cell that inherits from it, and changing the fixed row count or a column width shifts the layout. Each one probably makes the grid discard what it has worked out and ask for a repaint. Windows may fold some paint requests together, but I don't want to rely on that, especially with a Focus call in the middle that can run other handlers.

The most direct remedy is the grid's own Redraw property. I set it to false before the first change and put it back once the header is complete. None of the intermediate states is worth showing: a grid with two fixed rows but no range text is only a flicker to the user. Holding painting across the whole block leaves one redraw, of the finished header.

I save the current Redraw value and restore that, rather than simply assigning true. If a caller has already switched painting off around a larger step, forcing it on here would cut that short. The restore goes in a finally block, because the code inside can fail: converting the amount text could throw, and so could touching CatBAmt if it doesn't come back with CatAAmt. Such an error should still surface as it does now, but it must not leave a grid that never paints again.

I considered holding painting around base.PostViewData as well. I decide against it, because that method belongs to the shared base and may rely on the grid painting, or manage it by itself. Keeping the hold to the changes this form makes is easier to reason about, and those are the changes I can see are wasteful.

The second cost is name lookup. The category block checks for CatAAmt once, then goes through a column name for each of three widths and six cells, ten lookups in all. I fetch each of the three columns once after the check and use its SafeIndex when writing cells, which brings that to four. This is a smaller gain than the painting, but it comes from the same block and makes the code easier to follow.

The amount boxes are treated the same way. The text of the A box is read for its own range and again for the upper bound of B, and the B text is read again for the upper bound of C. I read each of the three once into a local string. I don't keep the texts beyond this method, because the user can type new amounts before the next preview and the header has to follow them.

Take amounts of 1000, 500 and 100. Today row 1 reads "1000 or More", "500 - 999" and "100 - 499", reached through five text reads and ten name lookups, with painting live all along. Afterwards the same three strings land in the same cells from three text reads and four lookups, and the grid is allowed to paint only once they are all in place. The two conversions and the subtraction of one stay exactly as written, so an odd entry such as an empty box goes through the same conversion as before.

In PreViewData the path through the ribbon's selected tab to group "rgb2" is walked three times, once for each amount box. I resolve the item collection once and take the three boxes from it. This still happens on every preview and before base.PreViewData, which the comment there says reads the amounts. Keeping the collection in a field would save a little more, but the selected tab could change between previews, so a local is the safer choice.

PostView assigns the frozen column count each time, whether or not it is already right. Changing it affects scrolling and layout, so I compare first and assign only on a difference. If NameToDisplay sits at index 3 and three columns are already frozen, nothing is touched; if none are frozen, the count becomes 3 as today. The setter may well make this check itself, in which case mine costs next to nothing.

Some things I leave alone on purpose. The order of operations within the header block stays, including Focus right after word wrap, since a focus handler might look at the grid. The test for CatAAmt alone also stays, with its comment that the three columns are expected together. A result without CatAAmt still gets word wrap, two fixed rows and spill merging, but no category titles. The summary at the top of the file gains a mention that painting is held, so it describes the new behaviour.

A test should pin down the visible result first: with 1000, 500 and 100, the titles in row 0, the three ranges in row 1, widths of 130 and both rows centred. It should then check that Redraw is the same after PostViewData as before, starting once from true and once from false, and also when the conversion throws. A second preview with different amounts should show the new ranges, which guards against stale text. How much time is saved has to be measured on a large result; I expect most of it to come from the held painting.

@@ -3,8 +3,8 @@
  * service object. The base load runs first, then the form sets the report name and relabels ribbon
  * group "rgb2" as "Category". Before each preview it captures the three category amount boxes.
  * After the base preview it unbinds the grid. Once data is shown in 'R' view, the first two grid
- * rows become a two-line header for the category columns, giving each category's amount range. The
- * columns up to NameToDisplay are frozen.
+ * rows become a two-line header for the category columns, giving each category's amount range.
+ * Painting is held while that header is built. The columns up to NameToDisplay are frozen.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +56,10 @@
         public override void PreViewData()
         {
             //Category A,B,C: looked up before base.PreViewData, which reads their amounts into ValueArray
-            txtCatAAmt = (ZenroLor.BrironexTextBoxHost)this.rbnBase.SelectedTab.Groups["rgb2"].Items["CategoryA"];
-            txtCatBAmt = (ZenroLor.BrironexTextBoxHost)this.rbnBase.SelectedTab.Groups["rgb2"].Items["CategoryB"];
-            txtCatCAmt = (ZenroLor.BrironexTextBoxHost)this.rbnBase.SelectedTab.Groups["rgb2"].Items["CategoryC"];
+            var categoryItems = this.rbnBase.SelectedTab.Groups["rgb2"].Items;
+            txtCatAAmt = (ZenroLor.BrironexTextBoxHost)categoryItems["CategoryA"];
+            txtCatBAmt = (ZenroLor.BrironexTextBoxHost)categoryItems["CategoryB"];
+            txtCatCAmt = (ZenroLor.BrironexTextBoxHost)categoryItems["CategoryC"];
             base.PreViewData();
             // The grid is unbound after the base preview step, so it holds no earlier result until
             // new data is bound.
@@ -75,36 +76,54 @@
             base.PostViewData();
             if (this.ViewType == 'R')
             {
-                fdgRpt.Styles.Normal.WordWrap = true;
-                fdgRpt.Focus();
-                // Two fixed rows give the category columns room for a title row (0) and a range
-                // row (1).
-                fdgRpt.Rows.Fixed = 2;
+                // Painting is held while the header is built, so the grid redraws once at the end.
+                // The earlier setting is put back even when an error leaves this block.
+                bool redraw = fdgRpt.Redraw;
+                fdgRpt.Redraw = false;
+                try
+                {
+                    fdgRpt.Styles.Normal.WordWrap = true;
+                    fdgRpt.Focus();
+                    // Two fixed rows give the category columns room for a title row (0) and a range
+                    // row (1).
+                    fdgRpt.Rows.Fixed = 2;
                
-                // Spill merging lets text overflow into the empty cells next to it.
-                fdgRpt.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Spill;
-                // This checks only CatAAmt, but the lines inside also index CatBAmt and CatCAmt,
-                // so the three columns are expected to come back together.
-                if (fdgRpt.Cols.Contains("CatAAmt"))
+                    // Spill merging lets text overflow into the empty cells next to it.
+                    fdgRpt.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Spill;
+                    // This checks only CatAAmt, but the lines inside also use CatBAmt and CatCAmt,
+                    // so the three columns are expected to come back together.
+                    if (fdgRpt.Cols.Contains("CatAAmt"))
+                    {
+                        // Each column is looked up by name once; the cells are then set by index.
+                        C1.Win.C1FlexGrid.Column colCatA = fdgRpt.Cols["CatAAmt"];
+                        C1.Win.C1FlexGrid.Column colCatB = fdgRpt.Cols["CatBAmt"];
+                        C1.Win.C1FlexGrid.Column colCatC = fdgRpt.Cols["CatCAmt"];
+                        string catAText = txtCatAAmt.Text;
+                        string catBText = txtCatBAmt.Text;
+                        string catCText = txtCatCAmt.Text;
+
+                        colCatA.Width = 130;
+                        colCatB.Width = 130;
+                        colCatC.Width = 130;
+
+                        fdgRpt[0, colCatA.SafeIndex] = "Category A";
+                        fdgRpt[0, colCatB.SafeIndex] = "Category B";
+                        fdgRpt[0, colCatC.SafeIndex] = "Category C";
+
+                        fdgRpt[1, colCatA.SafeIndex] = catAText + " or More";
+                        // Each lower category ends one below the amount of the category above it. With
+                        // A = 1000, B = 500 and C = 100, the headers read "1000 or More", "500 - 999"
+                        // and "100 - 499".
+                        fdgRpt[1, colCatB.SafeIndex] = catBText + " - " + SwilConvert.ToString(SwilConvert.ToDecimal(catAText)-1);
+                        fdgRpt[1, colCatC.SafeIndex] = catCText + " - " + SwilConvert.ToString(SwilConvert.ToDecimal(catBText)-1);
+
+                        fdgRpt.Rows[0].StyleNew.TextAlign = TextAlignEnum.CenterCenter;
+                        fdgRpt.Rows[1].StyleNew.TextAlign = TextAlignEnum.CenterCenter;
+                    }
+                }
+                finally
                 {
-                    fdgRpt.Cols["CatAAmt"].Width = 130;
-                    fdgRpt.Cols["CatBAmt"].Width = 130;
-                    fdgRpt.Cols["CatCAmt"].Width = 130;
-
-                    fdgRpt[0, "CatAAmt"] = "Category A";
-                    fdgRpt[0, "CatBAmt"] = "Category B";
-                    fdgRpt[0, "CatCAmt"] = "Category C";
-
-                    fdgRpt[1, "CatAAmt"] = txtCatAAmt.Text + " or More";
-                    // Each lower category ends one below the amount of the category above it. With
-                    // A = 1000, B = 500 and C = 100, the headers read "1000 or More", "500 - 999"
-                    // and "100 - 499".
-                    fdgRpt[1, "CatBAmt"] = txtCatBAmt.Text + " - " + SwilConvert.ToString(SwilConvert.ToDecimal(txtCatAAmt.Text)-1);
-                    fdgRpt[1, "CatCAmt"] = txtCatCAmt.Text + " - " + SwilConvert.ToString(SwilConvert.ToDecimal(txtCatBAmt.Text)-1);
-
-                    fdgRpt.Rows[0].StyleNew.TextAlign = TextAlignEnum.CenterCenter;
-                    fdgRpt.Rows[1].StyleNew.TextAlign = TextAlignEnum.CenterCenter;
-
+                    fdgRpt.Redraw = redraw;
                 }
              }
         }
@@ -118,7 +137,13 @@
                 // leading columns up to that position in view during horizontal scrolling.
                 if (fdgRpt.Cols.Contains("NameToDisplay"))
                 {
-                    ((C1.Win.C1FlexGrid.RowColCollection)((C1.Win.C1FlexGrid.C1FlexGridBase)this.fdgRpt).Cols).Frozen = ((C1.Win.C1FlexGrid.C1FlexGridBase)this.fdgRpt).Cols["NameToDisplay"].SafeIndex;
+                    C1.Win.C1FlexGrid.RowColCollection cols = ((C1.Win.C1FlexGrid.C1FlexGridBase)this.fdgRpt).Cols;
+                    int frozen = ((C1.Win.C1FlexGrid.C1FlexGridBase)this.fdgRpt).Cols["NameToDisplay"].SafeIndex;
+                    // A count that is already right is left alone, so the grid is not laid out again.
+                    if (cols.Frozen != frozen)
+                    {
+                        cols.Frozen = frozen;
+                    }
                 }
             }
         }
